Exporting the process log or a process's module list always produces an HTML page, whatever file name the user picks. If someone saves the log as "log.txt", they get a file full of table markup that is awkward to read in a text editor or paste into a report or spreadsheet. When the chosen file name ends in .txt, in any letter case, both exports should write readable plain text. The module list should use tab-separated columns. Every other file name should keep producing exactly the HTML it produces today.

Both exports in this class are HTML-only. WriterSave creates the file, wraps every string in ItemList in a table row and writes the whole thing as UTF-16. SaveModules does the same for a Process: a small table of name, module count and priority class, then one row per module with five columns. Neither method looks at the file name it is given beyond passing it to File.Create. The format is fixed, and the extension the user typed has no effect.

That is the gap. MainForm hands the save dialog's file name straight to WriterSave, and ShowModules does the same with SaveModules. A user who types a .txt name still gets markup. The content is just a list of lines or a grid of five fields, and plain text is the obvious alternative format for it. Tab-separated text also pastes cleanly into a spreadsheet.

I want the choice to follow the extension rather than a new parameter. Callers pass only a file name today, and a format argument would mean changing the dialogs in MainForm and ShowModules as well. Deciding from the extension works with every existing call unchanged. It also does what the user plainly asked for when they named the file. A small shared helper makes that decision: String.Compare on Path.GetExtension(fileName) against ".txt" with ignoreCase true. So "LOG.TXT" qualifies too. A null extension compares unequal, which means HTML, and that is harmless.

I also considered reusing WriterLogSave for the text case, since it already writes ItemList one entry per line. It is the wrong tool. It always writes to processes.log under appOptions.startPath, in the default UTF-8 encoding and with no header, and that file is what WriterLogLoad reads back. I do not want the export to depend on the persisted log, or the other way round. The stored log format stays exactly as it is.

For the log, the text version writes "Created by Execute Manager 2.1", then a blank line, then the localized "Entries" caption, then each ItemList string on its own line. It uses the same UTF-16 encoding and the same File.Create overwrite as the HTML path, so the comment about UTF-16 in WriterSave stays true. The comment in WriterLogSave that contrasts itself with "the UTF-16 HTML exports" also stays accurate. I wrap the writes in try/finally so the stream closes even if something throws, the same way SaveModules already does it.

For modules, the text version starts with the same header. Next come three label/value lines joined by a tab for process name, module count and priority class. After a blank line it writes a header row of the five localized column captions, then one tab-joined line per module. Concatenating a null FileVersionInfo field gives an empty string, just as in the HTML cells, so a module without version data simply leaves an empty column.

The branch in SaveModules sits right after s.Modules is read. That keeps the existing behaviour where a process whose module list cannot be read throws before any file is created. PriorityClass is still read after File.Create in the text path. So the summary's warning that a partial, closed file may remain holds for both formats, and I extend that summary to mention the text form. The text writer takes the already-read modulesCollection and uses its Count, rather than reading s.Modules a second time.

In WriterSave the check goes first, ahead of the HTML code. When it fires, the method hands off to the text writer and returns. The HTML path below is untouched, so any non-.txt name produces byte-for-byte the same page as today. The header comment at the top of the class describes the exports as HTML, so I update it to mention the plain-text form for .txt names. Otherwise it would become false.

Here is an example. ItemList holds "notepad started" and "calc finished", and the user saves as "log.txt". Today the file starts with the DOCTYPE line and contains two `<tr bgcolor="#ffffe1">` rows wrapping those strings in font tags. With the change it holds the "Created by Execute Manager 2.1" line, a blank line, the "Entries" caption, and then exactly "notepad started" and "calc finished". Saving the same list as "log.htm", or as "report.txt.html" whose extension is ".html", still gives the HTML page.

A second example is a process with two modules where the second has no LegalCopyright. Saved as "mods.TXT", it gives the header, then "Process name:<tab>name" with the localized label. Next come the count line showing 2 and the priority line, then the caption row. The last two lines have five tab-separated fields, and the second one ends in a tab followed by nothing.

Edge cases: an empty ItemList in text mode yields just the header, the blank line and the caption. Users may have to type the .txt extension themselves, because the save dialogs in MainForm and ShowModules probably only offer HTML in their filters. That still has to be checked, but the feature works either way. I add no new caption keys: every label I use already goes through GetLang in the HTML exports, so the language table needs nothing new.

A test should pin down the extension rule: ".txt", ".TXT" and ".Txt" give text, while ".htm", ".html", "txt" with no dot and "a.txt.bak" give HTML. It should check that the HTML output for a non-.txt name is unchanged. It should check that the text log export contains exactly the ItemList strings in order after the three header lines. It should check that each module line splits on tabs into five fields. Finally, it should check that an exited process throws from SaveModules for a .txt name just as it does for an HTML name.

@@ -1,8 +1,9 @@
 /*
  * Holds the application-wide static state: colors, options, the language table, and the shared
  * lists of actions, runs, log entries and process records. It also holds helpers that act on that
- * state. ItemList is persisted line by line in processes.log and can be exported as an HTML table.
- * Other helpers export a process's module list to HTML, open help or commands, shut down through
+ * state. ItemList is persisted line by line in processes.log and can be exported as an HTML table,
+ * or as plain text when the chosen file name ends in .txt. Other helpers export a process's module
+ * list to HTML or tab-separated text in the same way, open help or commands, shut down through
  * shutdown.exe, show errors and strip Czech diacritics. appOptions is never assigned here, yet
  * every method that builds a path from startPath dereferences it. AppExit ties the pieces
  * together: it settles running actions, then saves actions, options, process records and the log
@@ -59,6 +60,15 @@
 			return lang.GetValue (key); 
 		}
 
+		/// <summary>
+		/// True when fileName ends in ".txt" in any letter case; the export methods then write
+		/// plain text instead of HTML.
+		/// </summary>
+		public static bool IsTextExport(string fileName)
+		{
+			return String.Compare(Path.GetExtension(fileName), ".txt", true) == 0;
+		}
+
 		public static void OpenHelp(string page, Control control)
 		{
 			try
@@ -81,6 +91,12 @@
 
 		public static void WriterSave (string fileName)
 		{	
+			// A file name ending in .txt gets the plain-text export instead of the HTML table.
+			if (IsTextExport(fileName))
+			{
+				WriterTextSave(fileName);
+				return;
+			}
 			// File.Create overwrites an existing file; the text is written as UTF-16
 			// (Encoding.Unicode).
 			FileStream fs = File.Create(fileName);
@@ -111,6 +127,30 @@
 			sw.Close ();
 		}                                                                                                  
 
+		/// <summary>
+		/// Writes the log entries as plain text: a header line, a blank line, the localized
+		/// "Entries" caption, then one entry per line, in UTF-16 like the HTML export.
+		/// </summary>
+		private static void WriterTextSave (string fileName)
+		{
+			FileStream fs = File.Create(fileName);
+			StreamWriter sw = new StreamWriter (fs, System.Text.Encoding.Unicode);
+			try
+			{
+				sw.WriteLine ("Created by Execute Manager 2.1");
+				sw.WriteLine ();
+				sw.WriteLine (GetLang("Entries"));
+				foreach (string s in Common.ItemList)
+				{
+					sw.WriteLine (s);
+				}
+			}
+			finally
+			{
+				sw.Close ();
+			}
+		}
+
 		public static void WriterLogSave ()
 		{	
 			// This constructor overwrites the log and uses the default UTF-8 encoding, unlike the
@@ -174,11 +214,17 @@
 
 		/// <summary>
 		/// Reading Modules or PriorityClass of a process that has exited or is protected throws,
-		/// and only after File.Create, so a partial, closed file may remain.
+		/// and only after File.Create, so a partial, closed file may remain. A file name ending in
+		/// .txt gets the same details as tab-separated plain text instead of HTML.
 		/// </summary>
 		public static void SaveModules(string fileName, Process s)
 		{
 			ProcessModuleCollection modulesCollection = s.Modules;
+			if (IsTextExport(fileName))
+			{
+				SaveModulesText(fileName, s, modulesCollection);
+				return;
+			}
 			FileStream fs = File.Create(fileName);
 			StreamWriter sw = new StreamWriter (fs, System.Text.Encoding.Unicode);
 			try
@@ -242,6 +288,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the same process details and module rows as SaveModules, one tab-separated line
+		/// per row, in UTF-16 like the HTML export.
+		/// </summary>
+		private static void SaveModulesText(string fileName, Process s, ProcessModuleCollection modulesCollection)
+		{
+			FileStream fs = File.Create(fileName);
+			StreamWriter sw = new StreamWriter (fs, System.Text.Encoding.Unicode);
+			try
+			{
+				sw.WriteLine ("Created by Execute Manager 2.1");
+				sw.WriteLine ();
+				sw.WriteLine (GetLang("Process name:") + "\t" + s.ProcessName);
+				sw.WriteLine (GetLang("Count of modules:") + "\t" + modulesCollection.Count.ToString());
+				sw.WriteLine (GetLang("Priority class:") + "\t" + s.PriorityClass.ToString());
+				sw.WriteLine ();
+				sw.WriteLine (GetLang("Module name:") + "\t" + GetLang("File name:") + "\t" + 
+							GetLang("File version:") + "\t" + GetLang("Language:") + "\t" + GetLang("Legal copyright:"));
+				int k;
+				// A null FileVersionInfo field leaves an empty column, as in the HTML table.
+				for (k = 0; k < modulesCollection.Count; k++)
+				{
+					sw.WriteLine (modulesCollection[k].ModuleName + "\t" + 
+								modulesCollection[k].FileName + "\t" + 
+								modulesCollection[k].FileVersionInfo.FileVersion + "\t" + 
+								modulesCollection[k].FileVersionInfo.Language + "\t" + 
+								modulesCollection[k].FileVersionInfo.LegalCopyright);
+				}
+			}
+			finally
+			{
+				sw.Close ();
+			}
+		}
+
 		public static void OpenIExplorer(string command)
 		{
 			try
